The CreateItem request serializer is cached and shared, yet every write stores the folder and items serializers in instance fields and leaves them there. The comment above those fields claims that they keep no state between calls, which is not true. The write routine also mixes the element wrapper, the attributes and the children in one run, and spells out the same namespace four times. Rework it so that a write leaves nothing behind on the shared instance and the order of the output is easy to read and maintain. The XML produced must stay exactly as it is.

The class hands out a cached instance per element, so one object can serve many writes, possibly on several threads. Still, each write that has a target folder assigns savedItemFolderIdSerializer and calls jsriw through it on the next line, and each write that has items does the same with itemsSerializer. Those two fields act as local variables that happen to live on a shared object. After the write they still refer to whatever was fetched last, so the comment saying the fields keep no state between calls is wrong as it stands.

I don't want to overstate the damage. If two threads write at once, one can assign the field between the other's assignment and its call, and the second call then goes through the first thread's serializer. Both were fetched with the same element name and namespace, so they are probably interchangeable and the output probably does not suffer. But that safety rests on how zxgep and qpigv behave, not on anything in this class, and a reader has to work it out each time. Locals remove the question.

The second awkwardness is the shape of the routine. It opens the element if uhbjz is set, runs the base serializer, writes two optional attributes, writes two optional children, and closes the element if uhbjz is set. Order matters here: an XmlWriter does not accept attributes on an element once child content has begun, and the existing comment says the folder must precede the items. Today that order is only implied by a long series of if blocks, with the closing condition far away from the opening one.

So I keep the public write method as a short outline: start element, base serializer, attributes, children, end element. The attributes go to WriteAttributes and the folder and items go to WriteChildElements. I make both helpers static on purpose, because a static method cannot quietly store something on the instance again. The base serializer stays a field, since it is not fetched during a write, and marking it readonly lets the compiler hold that line. The summaries then say what is actually true: one serializer is kept, and nothing about a single write is.

The obvious alternative is to fetch the two member serializers once and keep them as permanent fields beside the base one. That would also settle the shared state, but it changes when they are fetched, and if serializers for folders or items can refer back to each other, building them eagerly could go wrong. The present code fetches each one only when its member is non-null, and I prefer to keep that timing exactly.

The namespace literal appears four times, twice for attributes and twice for children, and I replace it with one private constant. It is tempting to use this.tjnea, which is already passed as the namespace of the outer element. I leave that alone: the element namespace is supplied per instance, while these four uses are fixed today, so an instance made with another namespace would start to produce different XML.

Take a request with ageiz true, qlfon false, and both qrukq and ffclv non-null, on an instance whose uhbjz is set. The present lines write the start element, the base members, MessageDisposition, SavedItemFolderId, Items and the end element, and skip SendMeetingInvitations. The new lines give the same sequence. The difference is afterwards: today both serializer fields are left populated, whereas then there are no such fields at all.

The other case worth tracing is uhbjz being null. Today neither the start nor the end element is written, and the base serializer, attributes and children go straight to the writer inside whatever element the caller has open. Both conditions remain, now a few lines apart, so that path is unchanged. If qrukq and ffclv are both null, WriteChildElements writes nothing, just as the two blocks do now. An exception from any member serializer still propagates and still leaves the end element unwritten; I add no handling for that.

A test should pin the output rather than the structure. I would compare the XML for requests with each presence flag on and off and each child null and non-null, and check that SavedItemFolderId comes before Items when both exist. One more case should write two different requests through the same instance, the first with a folder and the second without, and confirm that the second shows no trace of the first. These should hold before the change as well as after it, which is the point of a rewrite that leaves the wire format alone.

@@ -2,17 +2,21 @@
 namespace alvodor
 {
     /// <summary>
-    /// Writes the body of a CreateItem request.
+    /// Writes the body of a CreateItem request. Instances are cached and shared, so nothing about
+    /// a single write is kept in them.
     /// </summary>
 	internal class CreateItemRequest : nchqh<krdhp>
 	{
 		/// <summary>
-		/// The member serializers are fetched again on each write; the fields keep no state between
-		/// calls.
+		/// The namespace passed for the request's own attributes and child elements.
 		/// </summary>
-		private ibnmu baseSerializer;
-		private wpust savedItemFolderIdSerializer;
-		private odqlp itemsSerializer;
+		private const string MessagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
+
+		/// <summary>
+		/// Runs before the request's own members are written. It is the only serializer kept; the
+		/// member serializers are fetched again on each write.
+		/// </summary>
+		private readonly ibnmu baseSerializer;
 
 		/// <summary>
 		/// Returns the cached instance of the <see cref="CreateItemRequest"></see> class for the given element, creating it when missing.
@@ -45,32 +49,46 @@
 			if (this.uhbjz != null)
 				writer.WriteStartElement(ugqqb.kaynr(this.tjnea), this.uhbjz, this.tjnea);
 			this.baseSerializer.gryin(writer, request);
-			// MessageDisposition and SendMeetingInvitations are written only when their presence
-			// flags are set.
+			WriteAttributes(writer, request);
+			WriteChildElements(writer, request);
+			if (this.uhbjz != null)
+				writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes MessageDisposition and SendMeetingInvitations, each only when its presence flag
+		/// is set.
+		/// </summary>
+		private static void WriteAttributes(XmlWriter writer, krdhp request)
+		{
 			if (request.ageiz)
 			{
-				nvzew.cnbca(writer, request.nozco, "MessageDisposition", "http://schemas.microsoft.com/exchange/services/2006/messages", bitfo.uspwn);
+				nvzew.cnbca(writer, request.nozco, "MessageDisposition", MessagesNamespace, bitfo.uspwn);
 			}
 			if (request.qlfon)
 			{
-				nvzew.cnbca(writer, request.ahcon, "SendMeetingInvitations", "http://schemas.microsoft.com/exchange/services/2006/messages", bitfo.uspwn);
+				nvzew.cnbca(writer, request.ahcon, "SendMeetingInvitations", MessagesNamespace, bitfo.uspwn);
 			}
-			// The target folder precedes the items as the schema requires; when null it is left
-			// out.
+		}
+
+		/// <summary>
+		/// Writes the target folder and then the items, in the order the schema requires. A null
+		/// member is left out.
+		/// </summary>
+		private static void WriteChildElements(XmlWriter writer, krdhp request)
+		{
 			if (request.qrukq != null)
 			{
-				this.savedItemFolderIdSerializer = wpust.zxgep("SavedItemFolderId", "http://schemas.microsoft.com/exchange/services/2006/messages");
-				this.savedItemFolderIdSerializer.jsriw(writer, request.qrukq);
+				wpust folderSerializer = wpust.zxgep("SavedItemFolderId", MessagesNamespace);
+				folderSerializer.jsriw(writer, request.qrukq);
 			}
 			// Items goes to a serializer of its own, which writes the wrapper element and its
 			// children.
 			if (request.ffclv != null)
 			{
-				this.itemsSerializer = odqlp.qpigv("Items", "http://schemas.microsoft.com/exchange/services/2006/messages");
-				this.itemsSerializer.jsriw(writer, request.ffclv);
+				odqlp itemsSerializer = odqlp.qpigv("Items", MessagesNamespace);
+				itemsSerializer.jsriw(writer, request.ffclv);
 			}
-			if (this.uhbjz != null)
-				writer.WriteEndElement();
 		}
 	}
 }
